An invocation argument list item can only take values from core options when a new item is created. A settings page that wants to reset or reload an item it already holds must replace the object or copy five properties by hand. Let an existing item take over core argument list options while keeping its id, name and enabled state, and let callers get those core options without the surrounding info. Existing conversions must give the same results.

Today the mapping between this item and `Core.InvocationArgumentListOptions` exists only inside two long expressions. `From` converts the four wrap and align values and passes them, with `ArgCountTolerance`, to an eight-argument constructor, so reading core options always produces a new object. `To` builds the core options as a nested argument of `FormattingOptionWithInfo`, so a caller who wants only the options has to take them out of the wrapped result. Neither direction can be used on its own, although the class holds everything needed.

I want the mapping to exist once per direction, as public instance methods that `From` and `To` then use. `LoadArgumentListOptions` reads core options into the current item, and `ToArgumentListOptions` builds them from the current properties. The other route is to leave `From` alone and add a method that copies the five properties from a temporary item. That allocates an object only to discard it, and it needs a second list of the same properties that someone has to keep complete. Positional passing is also fragile here: the two wrap parameters share a type, as do the two align parameters, so a swapped pair would compile without complaint.

For `From` to build on the loading method, it needs an item that has its id, name and enabled state but no option values yet. The parameterless constructor does not accept those three, so I add a private constructor that passes them to the base class. The internal eight-argument constructor stays as it is, because other code in the assembly probably calls it. The header comment says that `From` calls the internal constructor, which stops being true, so it has to be reworded.

The main edge case is a conversion that throws halfway through. In `From` that is harmless, since the caller never receives the unfinished object. When an existing item is being loaded, however, assigning each property as it is converted could leave new paren settings next to old separator settings. I therefore convert all four values into locals first and assign afterwards. In the other direction, an item from the parameterless constructor has null wrap values, and the same `To()` calls on the properties still handle them, so a null wrap value still becomes NoWrap.

Take a disabled item with `ArgCountTolerance` 5 and core options whose tolerance is 2. Under the present lines, `From` returns a second item with tolerance 2, and the first one still holds 5. With the new method, the first item itself ends up with tolerance 2 and the four converted values, while its id, its name and its disabled state are untouched. Calling `From` with the same info and options still gives a new item with tolerance 2, and `To` still wraps the same five values with the same info arguments.

Tests should pin down that loading replaces all five values and leaves the id, name and enabled state alone. They should use different settings for the open paren and the argument separator, so that a swap is caught. Another check should compare the options inside the result of `To` with those from `ToArgumentListOptions`. The properties are plain auto-properties and raise no change notification, so a page that loads values into a displayed item probably has to refresh its editors itself.

@@ -1,9 +1,10 @@
 /*
  * Holds invocation argument list wrapping settings as editable [Option] properties and converts
- * them to and from core InvocationArgumentListOptions. From takes a core info and options pair,
- * converts each wrap and align value through OptionsExt and calls the internal constructor. To
- * builds core options from the current property values and wraps them with a FormattingOptionInfo
- * as an invocation-argument-list case. The parameterless constructor leaves the wrap and align
+ * them to and from core InvocationArgumentListOptions. LoadArgumentListOptions converts each wrap
+ * and align value through OptionsExt and stores the results in an existing item; From creates an
+ * item from a core info and loads the options into it. ToArgumentListOptions builds core options
+ * from the current property values, and To wraps them with a FormattingOptionInfo as an
+ * invocation-argument-list case. The parameterless constructor leaves the wrap and align
  * properties null, and To maps a null wrap value to NoWrap.
  */
 using DevExpress.CodeRush.Platform.Options;
@@ -21,6 +22,10 @@
             AlignOpenParen = alignOpenParen;
             WrapArgSeparator = wrapArgSeparator;
             AlignArgSeparator = alignArgSeparator;
+        }
+
+        private InvocationArgumentListFormattingOption(string id, string name, bool enabled)
+            : base(id, name, enabled) {
         }
 
         [Option]
@@ -41,13 +46,38 @@
         /// core type first.
         /// </summary>
         public static InvocationArgumentListFormattingOption From(Core.FormattingOptionInfo info, Core.InvocationArgumentListOptions options) {
-            return new InvocationArgumentListFormattingOption(info.Id, info.Name, info.Enabled, options.ArgCountTolerance, options.WrapOpenParen.From(), options.AlignOpenParen.From(), options.WrapArgSeparator.From(), options.AlignArgSeparator.From());
+            var option = new InvocationArgumentListFormattingOption(info.Id, info.Name, info.Enabled);
+            option.LoadArgumentListOptions(options);
+            return option;
+        }
+
+        /// <summary>
+        /// Replaces the tolerance and every wrap and align value with those of options. Id, name
+        /// and enabled stay as they are.
+        /// </summary>
+        public void LoadArgumentListOptions(Core.InvocationArgumentListOptions options) {
+            // Everything is converted before the first assignment, so a failed conversion leaves
+            // the item unchanged.
+            var wrapOpenParen = options.WrapOpenParen.From();
+            var alignOpenParen = options.AlignOpenParen.From();
+            var wrapArgSeparator = options.WrapArgSeparator.From();
+            var alignArgSeparator = options.AlignArgSeparator.From();
+            ArgCountTolerance = options.ArgCountTolerance;
+            WrapOpenParen = wrapOpenParen;
+            AlignOpenParen = alignOpenParen;
+            WrapArgSeparator = wrapArgSeparator;
+            AlignArgSeparator = alignArgSeparator;
+        }
+
+        /// <summary>
+        /// Builds the core options from the current property values, without id, name and enabled.
+        /// </summary>
+        public Core.InvocationArgumentListOptions ToArgumentListOptions() {
+            return new Core.InvocationArgumentListOptions(ArgCountTolerance, WrapOpenParen.To(), AlignOpenParen.To(), WrapArgSeparator.To(), AlignArgSeparator.To());
         }
 
         public override Core.FormattingOptionWithInfo To() {
-            // Arguments go to InvocationArgumentListOptions in the same order that From reads
-            // them.
-            return new Core.FormattingOptionWithInfo(new Core.FormattingOptionInfo(OptionName, ItemId, OptionEnabled), Core.FormattingOption.NewInvocationArgumentList(new Core.InvocationArgumentListOptions(ArgCountTolerance, WrapOpenParen.To(), AlignOpenParen.To(), WrapArgSeparator.To(), AlignArgSeparator.To())));
+            return new Core.FormattingOptionWithInfo(new Core.FormattingOptionInfo(OptionName, ItemId, OptionEnabled), Core.FormattingOption.NewInvocationArgumentList(ToArgumentListOptions()));
         }
     }
 }
